Search links can't carry an uploader filter. A request with UploaderId set loses it as soon as it becomes a link: the query strings never write it, and parsing a URL never reads it. Page links built from such a search therefore quietly widen to every uploader, and a shared "posts by this user" link can't be made at all. Search URLs should carry the uploader and read it back, accepting only positive ids like the other numeric filters. Cache keys for the same search must not change.

UploaderId is a real filter. ToCacheString puts it in the cache prefix, right after the user id, which confirms it changes results. Yet it has no query key. ParseFromString's switch has no case for it, so any uploader value in a URL falls through as an unknown key. None of ToNavString, ToNavString(long? cursor) or ToNavStringWithoutSorting writes it. The file header states the split plainly: ToCacheString prefixes the filter fields that no query key carries. The uploader is one of those only because nobody gave it a key.

The cost shows up in navigation. A page that searches by uploader and builds its next-page link with ToNavString(cursor) gets a link without the uploader. Following that link runs ParseFromString and returns a request with UploaderId null, so the second page lists every uploader's posts. There is also no way to write a link to one uploader's posts at all.

I am adding a key constant next to the others. I picked "up" because none of the keys the parser handles today ("tags", "t", "type", "tp", "c", "s", "sort", "o", "order", "pf", "md", "mxd", "tk", "skip") uses it. The parser gets a case shaped like the duration cases. It runs int.TryParse and accepts the value only when it is positive, so "up=0", "up=-3" and "up=abc" leave UploaderId null, the same as an absent key. A repeated key overwrites the earlier value, which matches how every other case behaves.

For writing, the three nav builders emit "up=<id>" right after the type entry, whenever UploaderId is greater than zero. I use the same "is > 0" test that MinDuration and MaxDuration use, so a value the parser would reject is never written. Putting it after type keeps the fixed key order readable, with tags, type and uploader first and then cursor, sort, the remaining filters and paging. ToNavStringWithoutSorting keeps the uploader too. Its purpose is to drop ordering and paging while keeping what is being searched, and its summary comment gets the uploader added to the list of fields it keeps.

The cache key is the delicate part. ToCacheString ends with ToNavString(). If ToNavString alone started writing the uploader, a request with UploaderId 7 would carry the id twice, once in the prefix and once as "&up=7" at the end. Every cache key for an uploader search would change shape. That means needless cache misses, and a break for anything that pins today's key for a request with an uploader. One option is to drop UploaderId from the prefix instead. That changes the key for every request, not just uploader ones, because the empty segment between the underscores would vanish.

So I am moving the body of ToNavString() into a private BuildNavString(bool withUploader). The public ToNavString() returns BuildNavString(true), and ToCacheString calls BuildNavString(false). Its string stays exactly what it is today for every input, and the prefix remains the single place the uploader appears in a cache key. I am also updating the file header so it no longer claims that only fields without a query key go in the prefix. I considered a public bool overload of ToNavString. I turned it down because it would sit awkwardly beside the existing ToNavString(long? cursor), and callers outside the class have no use for the flag.

ToNavString(long? cursor) has its own copy of the body and is not routed through the new helper. It gets the same uploader block placed before its cursor entry, so the ordering matches ToNavString. Its doc comment says it gives the same output as ToNavString apart from cursor and take, and that stays true. The UploaderId property gets a short summary naming the key and the positive-only rule, as IncludeTags' summary does for "tags" and "t".

Here is a worked example. Take the query "?tags=a&up=7". Today it parses to IncludeTags ["a"] with UploaderId null, and ToNavString returns "tags=a". With the new lines, UploaderId is 7 and ToNavString returns "tags=a&up=7". Parsing that string again gives back the same two fields. ToCacheString for that request still ends in "_tags=a" rather than "_tags=a&up=7", and the 7 still appears in the prefix where it does today.

A second example is paging. Take a request with Type Video, UploaderId 12 and ToNavString(40). Today that gives "type=video&c=40". It will give "type=video&up=12&c=40", so the next page keeps the filter. "?up=0&md=5" still gives only MinDuration 5 and writes back "md=5".

Requests without an uploader produce the same strings as before in every method, because each new block is guarded by UploaderId being positive. Existing round-trip expectations for queries without "up" hold. The nav string for the example program's URLs is also unchanged unless a URL now carries "up".

JSON serialization is not touched. The property keeps its WhenWritingDefault attribute. Nothing in the parse path can throw new exceptions, since TryParse never throws and the assignment is to an int?. The catch block's behaviour of falling back to a fresh request is unaffected.

Tests should pin several things. "?up=7" should round-trip through ParseFromString and ToNavString as "up=7", and "up=0", a negative value and a non-number should all leave UploaderId null. ToNavString(cursor) and ToNavStringWithoutSorting should both include the uploader in the stated position, and in the latter sort, order, posted-from days, skip and take should disappear. Most importantly, ToCacheString for a request with UploaderId set should produce exactly the same key as it does now, with no "up=" in the nav part.

@@ -3,7 +3,8 @@
  * ParseFromString reads the text after "?" into a fresh request: it checks numeric ranges and the
  * enum values of "s" and "o", and it drops unknown or malformed pairs. ToNavString and its
  * variants write non-default fields back under the same keys and replace spaces with underscores.
- * ToCacheString puts filter fields that no query key carries in front of the navigation string.
+ * ToCacheString puts filter fields that no query key carries, plus the uploader, in front of the
+ * navigation string, which then leaves the uploader out so it appears only once in the key.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool WithPostData { get; set; }
 
+    /// <summary>
+    /// ParseFromString fills it from "up" when the value is a positive int, and the nav strings
+    /// write it back under the same key when it is above zero.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int? UploaderId { get; set; }
 
@@ -126,6 +131,8 @@
     public const string IncludeTagsKey = "tags";
 
     public const string TypeKey = "type";
+
+    public const string UploaderIdKey = "up";
 
     public const string CursorKey = "c";
 
@@ -231,6 +238,19 @@
                             break;
                         }
 
+                        case UploaderIdKey:
+                        {
+                            // Only positive ids are taken; "up=0" or a non-number leaves
+                            // UploaderId unset.
+                            bool valid = int.TryParse(parts[1], out int uploader);
+                            if (valid && uploader > 0)
+                            {
+                                req.UploaderId = uploader;
+                            }
+
+                            break;
+                        }
+
                         case CursorKey:
                         {
                             // Any value that parses as a long is taken, negatives included. Skip
@@ -365,7 +385,9 @@
     {
         // A null userId, null lists and null filters leave empty segments between the underscores.
         // Tags keep their given order, so a|b and b|a make different keys.
-        string str = $"posts_{Status}_{WithTags}_{WithPostData}_{userId}_{UploaderId}_{BlacklistType}_{CountTotal}_{string.Join('|', IncludeTagsJoin ?? [])}_{string.Join(',', ExcludeTags ?? [])}_{ToNavString()}";
+        // UploaderId already sits in the prefix, so the nav part is built without "up" and the
+        // id is not repeated.
+        string str = $"posts_{Status}_{WithTags}_{WithPostData}_{userId}_{UploaderId}_{BlacklistType}_{CountTotal}_{string.Join('|', IncludeTagsJoin ?? [])}_{string.Join(',', ExcludeTags ?? [])}_{BuildNavString(false)}";
         return str;
     }
 
@@ -377,6 +399,15 @@
     /// </summary>
     public string ToNavString()
     {
+        return BuildNavString(true);
+    }
+
+    /// <summary>
+    /// Shared body of ToNavString. Passing false leaves "up" out, for ToCacheString, whose prefix
+    /// already holds UploaderId.
+    /// </summary>
+    private string BuildNavString(bool withUploader)
+    {
         List<string> parts = new List<string>();
 
         if (IncludeTags is { Count: > 0 })
@@ -388,6 +419,11 @@
         {
             // Lower-cased enum name, which the parser's "video" and "image" cases read back.
             parts.Add("type=" + Type?.ToString()?.ToLower());
+        }
+
+        if (withUploader && UploaderId is > 0)
+        {
+            parts.Add($"{UploaderIdKey}={UploaderId}");
         }
         
         if (Cursor != null)
@@ -447,6 +483,11 @@
             parts.Add("type=" + Type?.ToString()?.ToLower());
         }
         
+        if (UploaderId is > 0)
+        {
+            parts.Add($"{UploaderIdKey}={UploaderId}");
+        }
+
         if (cursor.HasValue)
         {
             parts.Add($"{CursorKey}={cursor}");
@@ -495,8 +536,8 @@
     }
 
     /// <summary>
-    /// Keeps tags, type, cursor and durations, and drops sort, order, posted-from days, skip and
-    /// take.
+    /// Keeps tags, type, uploader, cursor and durations, and drops sort, order, posted-from days,
+    /// skip and take.
     /// </summary>
     public string ToNavStringWithoutSorting()
     {
@@ -510,6 +551,11 @@
         if (Type != null)
         {
             parts.Add("type=" + Type?.ToString()?.ToLower());
+        }
+
+        if (UploaderId is > 0)
+        {
+            parts.Add($"{UploaderIdKey}={UploaderId}");
         }
 
         if (Cursor != null)
